Plugin identifiers can only be looked up with an exact, case-sensitive match. Identifiers typed into configuration files often differ from what a plugin reports only in letter case, so callers need a way to ask for a case-insensitive match. The existing exact lookup must stay unchanged.

Today `getPluginByGuid` walks the registered plugins and returns the first one whose `getGuid()` result equals the requested string, or null if none does. The test is `plugin.getGuid().Equals(guid)`, which is an ordinal, case-sensitive string comparison. An identifier spelled "abc-guid" in a configuration therefore never finds a plugin that reports "AbC-guid", even though a person would read them as the same. Nothing in the class lets a caller choose a looser match.

I will keep the one-argument method and its behaviour exactly as it is, because existing code relies on it. A test looks up "AbC-guid" and expects the plugin, then looks up "abc-guid" and expects null. I will add an overload that takes a `bool ignoreCase`, and the one-argument method will call it with false. The overload chooses `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and compares with `plugin.getGuid().Equals(guid, comparison)`. With `Ordinal`, the result is the same as the present `Equals(guid)`, so the default path does not change. I am not normalising identifiers when they are added, and I am not switching the whole registry to case-insensitive matching. Either choice would silently change what the current lookup returns.

Edge cases stay as they are. A null `guid` still gives no match, because `string.Equals(string, StringComparison)` returns false for null. A plugin whose `getGuid()` returns null still throws, just as it does now. The debug output is kept. When two plugins differ only in case, the case-insensitive lookup returns whichever comes first in the list. This follows the existing first-match rule, and I will say so in the comment. I also have to correct the comment that calls the scan "case-sensitive" and the class summary so that they describe the new option. `System` is already imported, so `StringComparison` needs no new using.

Example: with a plugin reporting "AbC-guid", `getPluginByGuid("abc-guid")` returns null before and after. `getPluginByGuid("abc-guid", true)` returns that plugin, and `getPluginByGuid("abc-guid", false)` returns null. A test should pin down all three, plus an exact-case lookup with `true`.

@@ -8,7 +8,8 @@
 namespace ServerCheck.Model.Plugins
 {
     /// <summary>
-    /// Registry of loaded plugins, looked up by the identifier each plugin reports.
+    /// Registry of loaded plugins, looked up by the identifier each plugin reports, either
+    /// exactly or, on request, ignoring letter case.
     /// </summary>
     internal class PluginList : IEnumerable<IPlugin>
     {
@@ -58,13 +59,21 @@
         //return plugin by guid
         public IPlugin getPluginByGuid(string guid)
         {
-            // Linear scan; the first plugin whose identifier matches exactly (case-sensitive)
-            // wins, and null means no plugin matched.
+            return getPluginByGuid(guid, false);
+        }
+
+
+        //return plugin by guid, optionally ignoring letter case
+        public IPlugin getPluginByGuid(string guid, bool ignoreCase)
+        {
+            // Linear scan; the first plugin whose identifier matches wins, compared ordinally
+            // and case-sensitively unless ignoreCase is set, and null means no plugin matched.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (IPlugin plugin in this.plugins)
             {
                 Debug.WriteLine(guid, "XML GUID");
                 Debug.WriteLine(plugin.getGuid(), "PLU GUID");
-                if (plugin.getGuid().Equals(guid))
+                if (plugin.getGuid().Equals(guid, comparison))
                 {
                     return plugin;
                 }
